An LED value that arrives while the output is not valid, or before the first Prepare, is lost. When the output later becomes valid, the element stays off although the LED is on, until another LED event happens to arrive. Once the output is valid, the element should follow the most recent LED value, so that its groups and reported output match the LED.

Display checks validity first and only looks at the LED value when the stored Prepare arguments say OutputValidity.Valid. In any other state, including before the first Prepare when containerEnabled is null, the event leaves no trace. Prepare is just as one-sided: an output that is not valid forces SelectMemory(false), but a valid one does nothing. So nothing in these two methods brings the element back on after an invalid period; it depends entirely on a new LED event turning up. Whether the library repeats value events on every time step still has to be checked, but if it raises them only on change, the element probably stays off for as long as the LED remains on.

Take a sequence of Prepare with a valid output, Display with LedStatus.On, Prepare with an invalid output, then Prepare with a valid one. Today the calls are SelectMemory(true), SelectMemory(false) and then none, so the last requested value is false while the LED is on. With the LED value remembered, the final Prepare calls SelectMemory(true). Similarly, Display with On before any Prepare is dropped today; afterwards the first valid Prepare picks it up.

I keep the latest LED state in a nullable bool, written by Display for every LED event before validity is considered. Prepare then applies it when the output is valid. Remembering the last output value instead would not work, because the invalid branch itself sets that to false, and it would miss an LED change that happens during the invalid period. Holding the whole event object is also possible, but only the comparison with LedStatus.On matters, and a plain bool does not depend on the event arguments staying unchanged after the call.

The nullable matters: if no LED value has ever arrived, a valid Prepare must do nothing, as today, rather than force an off. Events that are not LedValueEventArgs must neither act nor overwrite the stored state. An Off received while invalid has to replace an earlier On, so that recovery does not bring back a stale value. Calling SelectMemory on every valid Prepare should be harmless, since it is documented as acting when the value changes. One visible consequence is that a swap can now happen during Prepare rather than only during Display; if an Off event follows in the same step, the element turns on briefly and then off again. I accept that, because at Prepare time the stored value is the best information available. The comments saying that early values are ignored need correcting too.

Tests should pin down recovery with On through an invalid period with exactly one further swap, On before the first Prepare, On replaced by Off while invalid, and a valid Prepare with no LED value so far, which should trigger neither a swap nor a switch-off. A non-LED event between On and recovery should leave the result on.

@@ -21,10 +21,15 @@
         /// </summary>
         private readonly LedDrivenGroupSwapper variableAvailable;
         /// <summary>
-        /// Arguments from the latest Prepare; Display ignores LED values until the first Prepare
-        /// has stored them.
+        /// Arguments from the latest Prepare; until the first Prepare has stored them, Display
+        /// only remembers LED values.
         /// </summary>
         private PrepareEventArgs containerEnabled;
+        /// <summary>
+        /// Whether the latest LED value was on, also when it arrived while the output was not
+        /// valid; null until an LED value has arrived.
+        /// </summary>
+        private bool? lastLedOn;
 
         /// <summary>Initializes a new instance of the <see cref="DialogStack"/> class.
         /// </summary>
@@ -60,21 +65,23 @@
             }
         }
 
-        /// <summary>Updates the output from the LED value while the output is valid.
+        /// <summary>Remembers the LED value and updates the output from it while the output is valid.
         /// </summary>
         public override void Display(ValueEventArgs e)
         {
-            var curveService = this.containerEnabled;
-            // A null value, before any Prepare, compares unequal to Valid, so the value is
-            // ignored.
-            if (curveService?.OutputValid == OutputValidity.Valid
-            )
+            var ledStatus = e as LedValueEventArgs;
+            // Non-LED value events are ignored.
+            if (ledStatus is object)
             {
-                var ledStatus = e as LedValueEventArgs;
-                // Non-LED value events are ignored.
-                if (ledStatus is object)
+                // Stored whatever the validity, so that Prepare can apply it once the output
+                // is valid.
+                this.lastLedOn = ledStatus.LedStatus == LedStatus.On;
+                // A null value, before any Prepare, compares unequal to Valid, so the LED value
+                // is only remembered.
+                if (this.containerEnabled?.OutputValid == OutputValidity.Valid
+                )
                 {
-                    this.SelectMemory(ledStatus.LedStatus == LedStatus.On);
+                    this.SelectMemory(this.lastLedOn.Value);
                 }
             }
         }
@@ -92,6 +99,12 @@
             )
             {
                 this.SelectMemory(false);
+            }
+            else if (this.lastLedOn.HasValue)
+            {
+                // Catches up with an LED value that arrived, or was overridden, while the
+                // output was not valid.
+                this.SelectMemory(this.lastLedOn.Value);
             }
         }
 
